Resizing an arc that lies within one quadrant does more work on every drag step than its closed-form solution needs. Each of the four quadrant cases reads the same tangents and squared tangents from the base class again and again, works out the same differences twice, and goes through tiny helpers that are barred from being inlined. DragTo probably runs for every pointer move, so this path should be as lean as its arithmetic allows. The resulting rectangles must stay the same for every size and angle pair, including degenerate ones that give NaN or infinity.

The closed-form cases all have the same shape. Each one works out first and second from the requested width and height and the two tangents, takes their inverse squares, derives radiusX and radiusY from those and the squared tangents, and places the rectangle. The mathematics is already direct, with no iteration, so what is left to save is repetition around it.

That repetition is easy to count. In the quadrant 0 case, first and second read EndTan three times and StartTan three times between them, and the rectangle reads StartTan once more. The two radius lines then read StartTanSquared three times and EndTanSquared three times. That makes thirteen reads of four values which do not change during the call. The other three cases also come to thirteen, with only the split between StartTan and EndTan differing.

The divisor EndTan - StartTan is also computed twice per case, and so is StartTanSquared - EndTanSquared. Whether the reads are cheap depends on the base class: if those members are plain fields, each read is a load, and if they are properties that calculate something, each is a call and perhaps a trigonometric function. I have to check which it is before claiming any size of gain, but reading each value once is right either way, because the compiler is not generally free to assume that repeated property calls return the same number.

The second cost is more certain. SquareRoot does nothing but forward to Math.Sqrt, and AreAnglesClose does nothing but forward to DoubleUtil.AreClose, yet both carry MethodImplOptions.NoInlining. That forces a real call for every radius, where the JIT could otherwise reduce the whole thing to a square root instruction. The angle helper sits in the branch conditions, so it is reached whenever the start quadrant matches and the end quadrant does not. I see nothing in either body that needs a separate stack frame, so the attribute only gets in the way here. If some test tooling intercepts these methods it would probably notice, and that is worth a quick search.

My plan is to read StartTan and EndTan into locals at the top of each quadrant case, compute their difference once, and use those locals for first, second and the rectangle offset. The radius formulas are identical in all four cases, so I put them in one private method, SolveQuadrantRadii, which reads each squared tangent once and shares the squared difference between both quotients. Each case then makes four reads of base members instead of thirteen, and performs one subtraction where it had two, for both the plain and the squared tangents.

I could instead repeat the extra locals for the squares in every case and avoid a new method. That would save at most one ordinary call per drag step, at the price of four copies of a longer block that must be kept in step. Since the two forced calls to SquareRoot go away as obligations on the JIT, one shared call is a fair trade, and the formulas get a single home.

I also consider reworking the algebra, because 1d / first / first costs two divisions where 1d / (first * first) costs one. I leave it alone. The two forms round differently, and the product can overflow or underflow at other points than the successive divisions do, so some results would shift in their last bits or at the extremes. The wanted outcome is the same rectangle for less work, so I keep every operation in its present order and only stop performing the same one twice.

A worked case shows this. Take quadrant 0 with StartTan 0, EndTan 1, width 40 and height 60. The present lines give first = (60 + 40) / 1 = 100 and second = (60 + 0) / 1 = 60, so the inverse squares are 1/10000 and 1/3600. radiusX is the root of -1 / -(1/10000), which is 100, and radiusY is the root of -1 / (1/10000 - 1/3600), which is 75. The rectangle is (-160, -75, 200, 150), up to rounding. The new lines use a span of 1 and a squared span of -1, feed the same first and second into the same quotients, and arrive at the same rectangle.

The degenerate case has to survive too. With both tangents equal to 1 and the same size, the present divisor is zero, first and second are both positive infinity, their inverse squares are zero, and both radii are the root of 0 / 0, which is NaN. With the new lines the span is zero and the squared span is zero, so the infinities and the NaN appear in the same places. I add no guard, since that would change what a caller receives.

The signs need care when the locals go in. Quadrants 0 and 1 divide by EndTan - StartTan, while quadrants 2 and 3 divide by StartTan - EndTan, so tanSpan must be taken in a different order in the two pairs. The placements differ as well: quadrants 0 and 3 use StartTan with first for the top offset, quadrants 1 and 2 use EndTan with second, and the left offset switches from second to first from quadrant 2 onwards. For that reason I keep the placement in each case and share only the radii.

One caveat is floating-point width. With ordinary 64-bit arithmetic, reusing a difference gives exactly the value that recomputing it gives. On a 32-bit runtime that uses the x87 unit, intermediates may be held at higher precision, and inlining can alter when they are rounded, so a last-bit difference is conceivable there. It is far below anything a drag could show.

A test should pin the rectangle for one arc in each of the four quadrants, as those are the cases where a swapped sign or offset would go wrong, plus one arc ending on a quadrant boundary such as 180 or 270 degrees so that AreAnglesClose is exercised. The expected values should be taken from the present behaviour, with a tight tolerance. An equal-tangent arc that yields NaN radii rounds it off.

@@ -62,56 +62,55 @@
             {
                 // Both values divide by EndTan - StartTan; equal tangents make that zero, and the
                 // IEEE rules then give infinities or NaN that flow into the radii.
-                double first = (height + EndTan * width) / (EndTan - StartTan);
-                double second = (height + StartTan * width) / (EndTan - StartTan);
-                // Inverse squares, 1/first² and 1/second²; a zero first or second gives infinity
-                // here.
-                double firstInverse = 1d / first / first;
-                double secondInverse = 1d / second / second;
-                // These two radius formulas are identical in all four single-quadrant branches;
-                // only first, second and the rectangle placement change. A negative quotient under
-                // SquareRoot yields NaN.
-                double radiusX = SquareRoot((StartTanSquared - EndTanSquared) / (StartTanSquared * secondInverse - EndTanSquared * firstInverse));
-                double radiusY = SquareRoot((StartTanSquared - EndTanSquared) / (firstInverse - secondInverse));
-                bound = new Rect(-radiusX - second, -radiusY - StartTan * first, radiusX * 2d, radiusY * 2d);
+                double startTan = StartTan;
+                double endTan = EndTan;
+                double tanSpan = endTan - startTan;
+                double first = (height + endTan * width) / tanSpan;
+                double second = (height + startTan * width) / tanSpan;
+                double radiusX, radiusY;
+                SolveQuadrantRadii(first, second, out radiusX, out radiusY);
+                bound = new Rect(-radiusX - second, -radiusY - startTan * first, radiusX * 2d, radiusY * 2d);
             }
             else if (StartQuadrant == 1 && (EndQuadrant == 1 || AreAnglesClose(EndAngle, 180d)))
             {
                 // Quadrant 1 subtracts height instead of adding it, and its end may lie on the 180
                 // degree boundary.
-                double first = (EndTan * width - height) / (EndTan - StartTan);
-                double second = (StartTan * width - height) / (EndTan - StartTan);
-                double firstInverse = 1d / first / first;
-                double secondInverse = 1d / second / second;
-                double radiusX = SquareRoot((StartTanSquared - EndTanSquared) / (StartTanSquared * secondInverse - EndTanSquared * firstInverse));
-                double radiusY = SquareRoot((StartTanSquared - EndTanSquared) / (firstInverse - secondInverse));
+                double startTan = StartTan;
+                double endTan = EndTan;
+                double tanSpan = endTan - startTan;
+                double first = (endTan * width - height) / tanSpan;
+                double second = (startTan * width - height) / tanSpan;
+                double radiusX, radiusY;
+                SolveQuadrantRadii(first, second, out radiusX, out radiusY);
                 // Unlike quadrant 0, the top offset uses EndTan with second rather than StartTan
                 // with first.
-                bound = new Rect(-radiusX - second, -radiusY - EndTan * second, radiusX * 2d, radiusY * 2d);
+                bound = new Rect(-radiusX - second, -radiusY - endTan * second, radiusX * 2d, radiusY * 2d);
             }
             else if (StartQuadrant == 2 && (EndQuadrant == 2 || AreAnglesClose(EndAngle, 270d)))
             {
                 // Quadrants 2 and 3 divide by StartTan - EndTan, the reverse of quadrants 0 and 1.
-                double first = (EndTan * width + height) / (StartTan - EndTan);
-                double second = (StartTan * width + height) / (StartTan - EndTan);
-                double firstInverse = 1d / first / first;
-                double secondInverse = 1d / second / second;
-                double radiusX = SquareRoot((StartTanSquared - EndTanSquared) / (StartTanSquared * secondInverse - EndTanSquared * firstInverse));
-                double radiusY = SquareRoot((StartTanSquared - EndTanSquared) / (firstInverse - secondInverse));
+                double startTan = StartTan;
+                double endTan = EndTan;
+                double tanSpan = startTan - endTan;
+                double first = (endTan * width + height) / tanSpan;
+                double second = (startTan * width + height) / tanSpan;
+                double radiusX, radiusY;
+                SolveQuadrantRadii(first, second, out radiusX, out radiusY);
                 // The left offset uses first here, not second as in quadrants 0 and 1.
-                bound = new Rect(-radiusX - first, -radiusY - EndTan * second, radiusX * 2d, radiusY * 2d);
+                bound = new Rect(-radiusX - first, -radiusY - endTan * second, radiusX * 2d, radiusY * 2d);
             }
             else if (StartQuadrant == 3 && (EndQuadrant == 3 || AreAnglesClose(EndAngle, 360d)))
             {
                 // Same divisor as quadrant 2, but height is subtracted; the end may lie on the 360
                 // degree boundary.
-                double first = (EndTan * width - height) / (StartTan - EndTan);
-                double second = (StartTan * width - height) / (StartTan - EndTan);
-                double firstInverse = 1d / first / first;
-                double secondInverse = 1d / second / second;
-                double radiusX = SquareRoot((StartTanSquared - EndTanSquared) / (StartTanSquared * secondInverse - EndTanSquared * firstInverse));
-                double radiusY = SquareRoot((StartTanSquared - EndTanSquared) / (firstInverse - secondInverse));
-                bound = new Rect(-radiusX - first, -radiusY - StartTan * first, radiusX * 2d, radiusY * 2d);
+                double startTan = StartTan;
+                double endTan = EndTan;
+                double tanSpan = startTan - endTan;
+                double first = (endTan * width - height) / tanSpan;
+                double second = (startTan * width - height) / tanSpan;
+                double radiusX, radiusY;
+                SolveQuadrantRadii(first, second, out radiusX, out radiusY);
+                bound = new Rect(-radiusX - first, -radiusY - startTan * first, radiusX * 2d, radiusY * 2d);
             }
             else if (EndQuadrant - StartQuadrant == 4)
             {
@@ -375,7 +374,6 @@
         /// Delegates to DoubleUtil.AreClose, so the tolerance used for the boundary angles is
         /// whatever that helper applies.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AreAnglesClose(double a, double b)
         {
             return Torvoto.Presentation.DoubleUtil.AreClose(a, b);
@@ -385,10 +383,27 @@
         /// Math.Sqrt returns NaN for negative input, which is how an impossible radius shows up in
         /// DragTo.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double SquareRoot(double a)
         {
             return Math.Sqrt(a);
+        }
+
+        /// <summary>
+        /// The radius formulas shared by all four single-quadrant branches of DragTo; only first,
+        /// second and the rectangle placement differ there. A negative quotient under SquareRoot
+        /// yields NaN.
+        /// </summary>
+        private void SolveQuadrantRadii(double first, double second, out double radiusX, out double radiusY)
+        {
+            // Each squared tangent is read from the base class only once per drag step.
+            double startTanSquared = StartTanSquared;
+            double endTanSquared = EndTanSquared;
+            double squaredSpan = startTanSquared - endTanSquared;
+            // Inverse squares, 1/first² and 1/second²; a zero first or second gives infinity here.
+            double firstInverse = 1d / first / first;
+            double secondInverse = 1d / second / second;
+            radiusX = SquareRoot(squaredSpan / (startTanSquared * secondInverse - endTanSquared * firstInverse));
+            radiusY = SquareRoot(squaredSpan / (firstInverse - secondInverse));
         }
 
         /// <summary>
